Compiling a PLC system block gives the caller no reliable signal. If the compile call throws, the error is logged and the method returns normally. A compile that finishes in state Error looks the same as a clean one. The log line reads "Result: " with nothing after it and does not name the block. Every compiler message is logged at Info, whatever its severity. A result without a message collection crashes instead of being handled.

A failed compile should surface to the caller as an OpennessAccessException, as editor failures already do. The log should name the block and give the result state and counts. Messages should still be de-duplicated, but logged at the level of their category.

Today, Compile writes "Compile the PLC system block. Result: " before anything has been compiled. Nothing ever completes that sentence, and the block's name never appears. It then asks the block for its ICompilable service and calls Compile inside a try. Any exception there is logged with its full ToString and the method returns. If a result comes back, the code gathers texts through CompilerHelper under "Warning", "Error" and "Success", concatenates them, removes duplicates with Distinct, and logs each one at Info.

The key weakness is the lack of any failure signal. The method is void, so the only way it can tell a caller something went wrong is an exception. The catch block swallows exactly that exception. A compile that runs to the end with errors is not treated as a failure either. The result's state is never read. Whoever calls Compile on a system block, probably a batch or build flow over all blocks of a PLC or software unit, cannot stop or report on a broken block. The program block wrapper reportedly throws in this situation, and ShowInEditor in this same class converts any failure into an OpennessAccessException. Compile is the odd one out.

There is also a latent crash. The outer condition reads cmpResult.Messages.Count before the inner condition checks Messages for null. That null check is dead code: a null collection throws a NullReferenceException at the outer test, outside the try. So the one failure the code tries to guard against escapes as an unrelated exception type. If compileService itself were null, the call would throw inside the try and be swallowed like any other error, so that path is silent too.

Whatever I change, the method signature has to stay. Compile is probably a member of ISystemBlock, so I cannot turn it into a function that returns a state or a bool. Adding a public property on the class for the last result would be invisible to code that holds the interface, and it would be stateful in an awkward way. Throwing OpennessAccessException is the only channel the contract already offers. It also matches how IsConsistent and ShowInEditor report failures, so callers already have to handle that type for this class.

So Compile will fail loudly in four cases. The first is a missing compile service. The second is the compile call throwing: the full ToString still goes to the log with the existing "ERROR: Compile failed with the following message: " text, and then an OpennessAccessException with the trimmed message is thrown. The third is a null result. The fourth is a result whose State is CompilerResultState.Error. For the service, null-result and state cases, I want the same shape ShowInEditor uses: build the exception, log it with an empty message, throw it. A small private helper that builds, logs and returns the exception keeps those three throw sites short, since the caller writes throw in front of it. That keeps the throw visible at each site, so the compiler still knows the paths end there.

The opening log line changes to "Compile the PLC system block: " plus the name. After a result arrives, a summary line reads "PLC system block: <name> compiled. Result: <State> (errors: <ErrorCount>, warnings: <WarningCount>)". These properties belong to the engineering CompilerResult type, whose namespace is already imported, so no new using is needed. CompilerResultState lives in the same namespace. The summary comes before the messages, so each block's output starts with its verdict.

For the messages I keep CompilerHelper and call it exactly as today, with a CompilerResult and a category string. I do not walk the message tree myself. The helper already decides which texts belong to which category, and reimplementing that would risk different results. What changes is the logging level and how de-duplication is done. Instead of concatenating and calling Distinct, the new code keeps a HashSet of texts already logged. It processes Warning, then Error, then Success, and logs a text only when HashSet.Add returns true. This keeps the old de-duplication: each text appears once, at its first position in the Warning–Error–Success order. It also lets each text use the level of the category where it first shows up: Warn, Error and Info respectively.

I considered keeping the Distinct list and looking up the category of each text afterwards. That would need a second pass and a dictionary for no gain. Passing the log method as an Action of object fits because ILog.Warn, Error and Info all have an overload taking one object. A private static overload of the message logger takes the list, the set and that action. It skips a null list rather than letting it throw as AddRange would have. Null texts are still logged as the empty string, as the old foreach did. The set also treats a repeated null as a duplicate, as Distinct did.

The null handling of Messages moves into the logging helper in the right order. It returns early when Messages is null or has no entries, so the dead inner check disappears. A result without messages now logs only the summary and then goes on to the state check. It does not crash.

Take an example where the Warning category yields [A], Error yields [A, C], Success yields nothing, and the state is Error with one error and one warning. Today the log shows the bare "Result: " line, then A and C both at Info, and the method returns normally. With the new lines, the log shows "Compile the PLC system block: " with the name, then the summary with "Error (errors: 1, warnings: 1)". A follows at Warn, because Warning is the first category that reports it. C follows at Error. Finally an OpennessAccessException reading "PLC system block: <name> compiled with 1 error(s)" is logged and thrown. For a clean compile with state Success and, say, one Success text S, the new code logs the two lines naming the block, then S at Info, and returns normally.

Second example: the compile service throws an engineering exception whose message carries trailing whitespace. Today the full text is logged and Compile returns. Now the same log entry is written, and the caller receives an OpennessAccessException carrying the trimmed message.

This is a visible behaviour change, and I want it to be. Callers that looped over system blocks and relied on Compile never throwing will now see exceptions for broken blocks. That is the point of the task, and the exception type is the one the class already uses elsewhere. I am deliberately leaving out a know-how-protection check. Its effect on system blocks is not established, and the in-method comment keeps saying the check is absent. The half of that comment about the log line not naming the block becomes false, so that half changes. The file header also promises that a failed compile logs and returns, so it has to describe the new contract instead.

Tests should pin down several things. A compile service that throws leads to an OpennessAccessException with the trimmed message, after an error log entry. A result in state Error throws, while Success, Information and Warning states return normally. A null Messages collection no longer throws. For the [A], [A, C], [] case, exactly two message entries are written, A at Warn and C at Error, and A is not logged twice. The summary line contains the block name, the state and both counts.

@@ -2,9 +2,10 @@
  * Adapts a PLC system block to the PlcDataBase contract and the editor-opening interface. Export
  * skips, without a log entry, blocks that are know-how-protected and blocks in DB_ARRAY or
  * DB_STRUCT; every other block is written through the engineering API. Source generation and
- * cross-reference export throw NotSupportedException. Compile runs the block's compile service and
- * logs de-duplicated messages. Unlike the program block wrapper, on a failed compile it logs and
- * returns instead of throwing.
+ * cross-reference export throw NotSupportedException. Compile runs the block's compile service,
+ * logs a summary that names the block together with its de-duplicated messages at the level of
+ * their category, and throws OpennessAccessException when the compile call fails, no result is
+ * returned, or the result state is Error.
  */
 using System;
 using log4net;
@@ -94,48 +95,86 @@
             return result;
         }
 
+        /// <summary>
+        /// Compiles the system block. A missing compile service, a failed compile call, a missing
+        /// result and a result in state Error are all logged and raised as OpennessAccessException,
+        /// so callers can tell a failed compile from a successful one.
+        /// </summary>
         public void Compile()
         {
-            // Unlike the program block's Compile, this one has no know-how-protection check, and
-            // its log line does not name the block.
-            _log.Info("Compile the PLC system block. Result: ");
+            // Unlike the program block's Compile, this one has no know-how-protection check. Every
+            // log line names the block so that output from several blocks can be told apart.
+            _log.Info("Compile the PLC system block: " + _plcSystemBlock.Name);
             CompilerResult cmpResult = null;
             var compileService = _plcSystemBlock.GetService<ICompilable>();
-            List<string> messages = new List<string>();
+            if (compileService == null)
+            {
+                throw LogCompileFailure("PLC system block: " + _plcSystemBlock.Name + " does not provide a compile service");
+            }
+            try
+            {
+                cmpResult = compileService.Compile();
+            }
+            catch (Exception ex)
+            {
+                // A failed compile call is logged in full and then raised with its trimmed message,
+                // in the same way ShowInEditor converts editor failures.
+                _log.Error("ERROR: Compile failed with the following message: " + ex.ToString());
+                throw new OpennessAccessException(ex.Message?.Trim());
+            }
+            
+            if (cmpResult == null)
+            {
+                throw LogCompileFailure("PLC system block: " + _plcSystemBlock.Name + " returned no compile result");
+            }
+
+            // The summary is logged before the messages so that each block's output starts with
+            // its overall state and counts.
+            _log.Info("PLC system block: " + _plcSystemBlock.Name + " compiled. Result: " + cmpResult.State
+                + " (errors: " + cmpResult.ErrorCount + ", warnings: " + cmpResult.WarningCount + ")");
+
+            LogCompilerMessages(cmpResult);
+
+            // A compile that runs to the end but finishes in state Error is a failure for the
+            // caller as well.
+            if (cmpResult.State == CompilerResultState.Error)
+            {
+                throw LogCompileFailure("PLC system block: " + _plcSystemBlock.Name + " compiled with "
+                    + cmpResult.ErrorCount + " error(s)");
+            }
+        }
+
+        /// <summary>
+        /// Logs the compiler messages once each. Texts are requested under Warning, Error and
+        /// Success in that order; a text is logged at its first position, at the level of that
+        /// category. For example, [A] + [A, C] + [] logs A as a warning and C as an error. A
+        /// missing or empty message collection logs nothing.
+        /// </summary>
+        private void LogCompilerMessages(CompilerResult cmpResult)
+        {
+            if (cmpResult.Messages == null || cmpResult.Messages.Count == 0)
+            {
+                return;
+            }
             CompilerHelper compilerHelper = new CompilerHelper();
-            try
-            {
-                cmpResult = compileService.Compile();
-            }
-            catch (Exception ex)
-            {
-                // A failed compile call is logged in full and then swallowed. The method returns
-                // normally, so callers cannot tell failure from success by exceptions.
-                _log.Error("ERROR: Compile failed with the following message: " + ex.ToString());
-                return;
-            }
-            
-            if (cmpResult.Messages.Count > 0)
-            {
-                if (cmpResult.Messages != null && cmpResult.Messages.Count > 0)
+            var logged = new HashSet<string>();
+            LogCompilerMessages(compilerHelper.GetCompilerMessages(cmpResult, "Warning"), logged, _log.Warn);
+            LogCompilerMessages(compilerHelper.GetCompilerMessages(cmpResult, "Error"), logged, _log.Error);
+            LogCompilerMessages(compilerHelper.GetCompilerMessages(cmpResult, "Success"), logged, _log.Info);
+        }
+
+        private static void LogCompilerMessages(List<string> messages, HashSet<string> logged, Action<object> log)
+        {
+            if (messages == null)
+            {
+                return;
+            }
+            foreach (string message in messages)
+            {
+                // Add returns false for a text that is already logged, including a repeated null.
+                if (logged.Add(message))
                 {
-                    // Messages are requested under Warning, Error and Success and concatenated in
-                    // that order.
-                    List<string> warnings = compilerHelper.GetCompilerMessages(cmpResult, "Warning");
-                    List<string> errors = compilerHelper.GetCompilerMessages(cmpResult, "Error");
-                    List<string> success = compilerHelper.GetCompilerMessages(cmpResult, "Success");
-                    
-                    messages.AddRange(warnings);
-                    messages.AddRange(errors);
-                    messages.AddRange(success);
-                    
-                    // Distinct keeps each text once, at its first position. For example, [A] + [A,
-                    // C] + [] gives [A, C].
-                    messages = messages.Distinct().ToList();
-                }
-                foreach (string message in messages)
-                {
-                    _log.Info(message ?? "");
+                    log(message ?? "");
                 }
             }
         }
@@ -161,5 +200,16 @@
                 throw ex;
             }
         }
+
+        /// <summary>
+        /// Builds the exception for a failed compile and logs it the way ShowInEditor does. The
+        /// caller throws the returned exception.
+        /// </summary>
+        private OpennessAccessException LogCompileFailure(string message)
+        {
+            var ex = new OpennessAccessException(message?.Trim());
+            _log.Error("", ex);
+            return ex;
+        }
     }
 }
